The location-override popup accepts reasons that explain nothing. Text made only of spaces gets past the check, and so does a one-word note. Both are sent to the server and stored with the started work, along with any stray leading or trailing whitespace. The user gets no hint of what counts as enough.

A second problem: if starting the assignment or survey place fails partway, the popup stays busy with every control disabled, and the user is stuck.

Wanted behaviour:
- Require a real, trimmed explanation of a minimum length.
- Show the user how much is still missing while they type.
- If the start fails, leave the popup usable with the text kept, so the user can try again.

Today `Start` guards the reason with `string.IsNullOrEmpty(reasonText.Text)`, and the comment above it admits that text made only of spaces passes. `SendReason` repeats the same empty check before calling `App.Api.LocationOverrideAssignmentStart`, so a reason of three spaces is sent to the server as three spaces. It is also copied into `action.location_override_reason`. A reason of "GPS" is equally accepted. The editor is 200 units tall and the label asks the user to "explain reasons", so the intent is clearly a sentence, but nothing enforces it or guides the user toward it.

The second weakness is in the two start paths. Each calls `UI.Busy`, then `DisableUI`, then awaits `SendReason` and `action.OnActionSelected`, and only afterwards calls `UI.NotBusy` and `EnableUI`. `SendReason` catches its own exceptions, but the start action does not get the same treatment. If `OnActionSelected` throws, which is likely on a network or state error, the `Command`'s async lambda loses the exception. The popup is left with the busy indicator up and every child disabled, including the Start button. The user cannot retry or correct anything from inside the popup.

I want to treat these as one feature: a reason-entry flow that validates properly, gives live feedback, and recovers from a failed start. All three concern the same moment, the user explaining and then starting. They also share the same piece of state, the reason text.

For validation, I read the reason once at the top of `Start` through a small `GetReason` helper that returns `reasonText.Text?.Trim() ?? string.Empty`. If that is empty, the existing alert fires with its existing text, so blank and space-only input now behave alike. If it is non-empty but shorter than a new `MinimumReasonLength` constant of 10, a second alert asks for at least that many characters. I build that message with `string.Format` so the number in it always matches the constant. I considered checking `string.IsNullOrWhiteSpace` on the raw text, but that only fixes the blank case. It would still send untrimmed text to the server, and the length rule would need its own trimming anyway. Trimming once and using the trimmed value everywhere is simpler.

The trimmed value then travels through both paths. It goes to `action.location_override_reason` and, through a new parameter, into `SendReason`. `SendReason` is private, so I can change its signature freely. Inside it, the final emptiness test and the API call both use the parameter instead of re-reading `reasonText.Text`. This also means the text sent to the server and the text given to the action can no longer drift apart, even if the editor changed while the request was running. Callers will notice one thing: the server now receives trimmed text, so "  Indoors, no signal  " arrives as "Indoors, no signal". I think that is the desired outcome. It does not alter the request shape, only the content of the reason.

For feedback, I add a `CustomLabel` under the editor, built with `UI.Styles.LabelCondensedLarge` because that is the label style this tab already uses. I subscribe to the editor's `TextChanged`. `CustomEditor` is probably a Xamarin.Forms `Editor` subclass, so the event should be there; this still has to be checked. A helper `UpdateReasonHint` computes how many characters are missing. It shows "10 more characters needed." when empty, uses the singular when exactly one is missing, and shows a short ready message once the minimum is met. I call it once in the constructor so the label starts with a count rather than blank. I chose not to disable the Start button until the text is long enough. `DisableUI` and `EnableUI` blindly toggle every child, and `EnableUI` would re-enable the button regardless, so a gating rule would fight those helpers. The tap-time alert plus the live hint covers the same need without that conflict.

The hint label goes between the editor and the button in `Children`. That means `DisableUI` and `EnableUI` now toggle it too, which is harmless for a label.

For recovery, I wrap the send, the reason assignment and `OnActionSelected` in a try/catch in each path. On an exception, a new `RecoverFromFailedStart` does four things. It tracks the exception with `TrackingHelper.TrackHandledException` at `ERROR` severity, the same way `SendReason` already does. It clears the busy state with the `page != null` guard that the survey path uses. It calls `EnableUI`. Finally, it shows an alert telling the user to try again. The path then returns without dismissing the popup, without calling `callback?.Completed()`, and without the "Assignment Started With Inaccurate Location" event, because nothing started. The reason stays in the editor, so a retry is one tap.

I keep the two paths as separate blocks rather than merging them into one generic runner. Their success tails differ. The survey path calls `callback?.Completed()` before `DismissPopup`, and each path fills the tracking dictionary from different sources. A shared runner would need several delegates just to keep that ordering. Only the failure handling is truly identical, so only that goes into a helper.

I declare `sent_request` before the try and assign it inside, so it stays in scope for the tracking call after the block. The compiler is satisfied because the catch always returns. The success tails are untouched: `UI.NotBusy`, `EnableUI`, the callback on the survey path, `DismissPopup`, then `TrackEvent` with the same keys and the same `sent_request.ToString()`.

One edge case I accept: a retry after a failed start calls `SendReason` again, so the server may receive the reason twice for the same place. Each attempt is a genuine attempt, and the server probably records requests per call. Deduplicating would add state for little gain. Another edge case is the fallthrough at the end of `Start`. When neither object is usable, or the action reports itself unavailable, the existing "Please Contact Support" alert still appears, and its comment stays accurate.

Some worked examples. With the editor holding three spaces, the present code passes both empty checks. It sends "   " to `LocationOverrideAssignmentStart`, starts the work, and records `emailed_request` from the server's flag. With the new lines, `GetReason` yields an empty string, the original "Please explain reasons…" alert shows, and nothing is sent. With "GPS weak", eight characters, the present code starts the work. The new code shows the minimum-length alert mentioning 10 characters, and the hint reads "2 more characters needed." With "  Indoors, no signal  ", both versions start, but now the server and the action both get the 18-character trimmed string.

Tests should pin down four things. First, whitespace-only and too-short reasons never reach the API or the action. Second, the exact boundary: a trimmed reason of exactly 10 characters starts, and 9 does not. Third, the hint text at empty, at one missing character, and at the minimum. Fourth, that a throwing `OnActionSelected` leaves every child enabled, the popup undismissed, the callback not completed, and no start event tracked.

The header comment and the comment above the reason check describe the old behaviour, so I rewrite both. They now mention trimming, the minimum length with its hint, and the recovery path. The comment on `SendReason` about priority and empty ids stays true as written.

@@ -1,9 +1,12 @@
 /*
  * Asks the user why their location is inaccurate, then starts the work anyway, either for a plain
- * assignment or for a survey place. Tapping Start checks the reason, picks the path and disables
- * the tab's children. It then sends the reason to the API through SendReason and passes the same
- * text to the start action. Finally it re-enables the UI, dismisses the popup and records a
- * tracking event. The send result only feeds that event, so a failed send never blocks the start.
+ * assignment or for a survey place. The reason is trimmed and must hold at least
+ * MinimumReasonLength characters; a hint under the editor counts down what is still missing.
+ * Tapping Start checks the reason, picks the path and disables the tab's children. It then sends
+ * the trimmed reason to the API through SendReason and passes the same text to the start action.
+ * Finally it re-enables the UI, dismisses the popup and records a tracking event. The send result
+ * only feeds that event, so a failed send never blocks the start. If the start action throws, the
+ * UI is restored, the error is tracked and the popup stays open so the user can try again.
  */
 using System;
 using Xamarin.Forms;
@@ -19,6 +22,11 @@
         private AssignmentModel assignment;
         private ISurveyPlace surveyPlace;
         private CustomEditor reasonText;
+        private CustomLabel reasonHint;
+        /// <summary>
+        /// The fewest characters, after trimming, that count as an explanation.
+        /// </summary>
+        private const int MinimumReasonLength = 10;
         /// <summary>
         /// An optional listener. Only the survey place path calls Completed on it, and the
         /// null-conditional call lets callers pass null.
@@ -36,6 +44,10 @@
             // iOS gets the Chat keyboard and other platforms get the plain text keyboard. The
             // height of 200 leaves room for a reason of several lines.
             this.reasonText = new CustomEditor { Style = UI.Styles.EditorDefault, Keyboard = App.IsIos ? Keyboard.Chat : Keyboard.Text, HeightRequest = 200 };
+            // The hint follows every keystroke so the user sees how much explanation is missing.
+            this.reasonHint = new CustomLabel(UI.Styles.LabelCondensedLarge);
+            this.reasonText.TextChanged += (sender, e) => UpdateReasonHint();
+            UpdateReasonHint();
             var startButton = new CustomButton
             {
                 Text = "Start",
@@ -45,17 +57,25 @@
 
 
             this.Children.Add(this.reasonText);
+            this.Children.Add(this.reasonHint);
             this.Children.Add(startButton);
             this.UpdateLayout();
         }
 
         private async Task Start()
         {
-            // Null or empty text stops here with an alert. Text made only of spaces is not empty,
-            // so it passes this check.
-            if (string.IsNullOrEmpty(reasonText.Text))
+            // The reason is trimmed first, so text made only of spaces counts as empty and stops
+            // here with the same alert as null or empty text.
+            var reason = GetReason();
+            if (string.IsNullOrEmpty(reason))
             {
                 await page.DisplayAlert("Error", "Please explain reasons for inaccurate location to start the assignment.", "OK");
+                return;
+            }
+
+            if (reason.Length < MinimumReasonLength)
+            {
+                await page.DisplayAlert("Error", string.Format("Please explain reasons for inaccurate location in at least {0} characters to start the assignment.", MinimumReasonLength), "OK");
                 return;
             }
 
@@ -70,9 +90,18 @@
                     // Disabling every child before the awaits keeps the Start button from being
                     // tapped again while the request and the action are running.
                     DisableUI();
-                    var sent_request = await SendReason();
-                    action.location_override_reason = reasonText.Text;
-                    await action.OnActionSelected(assignment, page);
+                    bool sent_request;
+                    try
+                    {
+                        sent_request = await SendReason(reason);
+                        action.location_override_reason = reason;
+                        await action.OnActionSelected(assignment, page);
+                    }
+                    catch (Exception e)
+                    {
+                        await RecoverFromFailedStart(e);
+                        return;
+                    }
                     UI.NotBusy(page);
                     EnableUI();
                     page.DismissPopup();
@@ -89,9 +118,18 @@
                 {
                     if (page != null) UI.Busy(page);
                     DisableUI();
-                    var sent_request = await SendReason();
-                    action.location_override_reason = reasonText.Text;
-                    await action.OnActionSelected(surveyPlace, page);
+                    bool sent_request;
+                    try
+                    {
+                        sent_request = await SendReason(reason);
+                        action.location_override_reason = reason;
+                        await action.OnActionSelected(surveyPlace, page);
+                    }
+                    catch (Exception e)
+                    {
+                        await RecoverFromFailedStart(e);
+                        return;
+                    }
                     if (page != null) UI.NotBusy(page);
                     EnableUI();
                     this.callback?.Completed();
@@ -122,7 +160,33 @@
             }
         }
 
-        private async Task<bool> SendReason()
+        /// <summary>
+        /// Puts the tab back in a usable state after the start action throws: the error is tracked,
+        /// the busy indicator and the children are restored, and the user is told to try again.
+        /// The popup stays open with the reason still filled in.
+        /// </summary>
+        private async Task RecoverFromFailedStart(Exception e)
+        {
+            TrackingHelper.TrackHandledException(e, TrackingHelper.ExceptionSeverity.ERROR);
+            if (page != null) UI.NotBusy(page);
+            EnableUI();
+            await page.DisplayAlert("Error", "Could not start assignment. Please try again.", "OK");
+        }
+
+        private string GetReason()
+        {
+            return reasonText.Text?.Trim() ?? string.Empty;
+        }
+
+        private void UpdateReasonHint()
+        {
+            var missing = MinimumReasonLength - GetReason().Length;
+            if (missing > 1) reasonHint.Text = string.Format("{0} more characters needed.", missing);
+            else if (missing == 1) reasonHint.Text = "1 more character needed.";
+            else reasonHint.Text = "Reason is long enough to start.";
+        }
+
+        private async Task<bool> SendReason(string reason)
         {
             string survey_id = string.Empty;
             string place_id = string.Empty;
@@ -141,11 +205,11 @@
                 place_id = assignment.place_id;
             }
 
-            if (string.IsNullOrEmpty(survey_id) || string.IsNullOrEmpty(place_id) || string.IsNullOrEmpty(reasonText.Text)) return false;
+            if (string.IsNullOrEmpty(survey_id) || string.IsNullOrEmpty(place_id) || string.IsNullOrEmpty(reason)) return false;
 
             try
             {
-                var response = await App.Api.LocationOverrideAssignmentStart(survey_id, place_id, reasonText.Text);
+                var response = await App.Api.LocationOverrideAssignmentStart(survey_id, place_id, reason);
                 // Returns the server's success flag. Any exception is tracked as an error and
                 // reported as false, so Start carries on either way.
                 return response.success;
